The example always seeds before it prints. Every run adds a dev_info row, a raw data row and four result rows stamped with the current time. A rerun on the same file leaves one more set behind. There is no way to just look at what a database already holds without changing it.

Please add an optional switch, written before the file name, that skips all inserts and only prints the six tables. A file with no tables should get a clear error and a failing exit code rather than a fresh schema. Plain runs should behave exactly as they do now.

Today `Main` accepts exactly one argument. Anything else prints the usage line to standard error and returns 2. That one argument becomes the `Data Source` of the connection. After the schema check, the program unconditionally creates `FluxFileDB`, `PMFluxResult` and `FluxResult` in turn. Each context queues its inserts and calls `SubmitChanges` before the next one is made. The six dumps at the end reuse those same contexts. So inspecting a file always costs six new rows, and the header comment says outright that reruns pile up sets beside the earlier ones. That is the gap: the program cannot read without writing.

I want a `--dump-only` switch, and it comes first, before the file path. I parse it very strictly. `dumpOnly` is true only when there are exactly two arguments and the first is literally `--dump-only`. The usage check then rejects anything that is neither one argument nor that exact pair. The path is always the last argument, so the connection string uses `path` instead of `args[0]`. The usage text gains `[--dump-only]` so the error output documents the option. That is the only change a plain run could notice, and only when it already fails.

Some examples. With `flux.db` alone, `dumpOnly` is false and the run seeds and prints as it does now. With `--dump-only flux.db`, the present code prints usage and exits with 2. Under the new lines it opens `flux.db`, writes nothing and prints the existing rows. With `flux.db --dump-only`, the first argument is not the switch, so this is still a usage error with code 2. I prefer that over accepting the flag in any position, because a file that happens to be named `--dump-only` would otherwise become ambiguous. A lone `--dump-only` is one argument, so it is still taken as a file path, exactly as today. I keep that on purpose rather than special-casing it.

The schema check needs a decision. Today, a file with no tables of any name gets `schema.sql` run against it. In dump-only mode, creating tables would itself be a write, and dumping six freshly created empty tables tells the user nothing useful. It would also silently turn a mistyped path into a schema-bearing database. So when the count is zero and `dumpOnly` is set, I print "<path> holds no tables to dump" to standard error and return 1. This is a new exit code distinct from the usage code 2. The early return sits inside the `using` blocks, so the command and connection are still disposed. One caveat remains. Opening a path that does not exist probably still leaves an empty file behind, because the connection string asks for nothing read-only. The check at least keeps that file free of tables and rows.

For the inserts, I keep each context's construction exactly where it is and wrap only its queueing and `SubmitChanges` in `if (!dumpOnly)`. The alternative the code suggests is hoisting all three constructors to the top and gating one big insert block. But that would contradict the header's promise that each context submits before the next is created, which seed mode should keep. Three small guarded blocks preserve that order in seed mode. In dump mode they just create three idle contexts, which the reads need anyway. The `directions` array moves inside the third block because only the insert uses it.

`now` and `blob` stay where they are. In dump mode they are computed and unused, which is harmless, and their comments about the six rows of a seeding run remain true. The comment above the reads said they reuse "the inserting contexts". In dump mode those contexts inserted nothing, so I reword it to "the contexts created above".

The header comment and the class summary both describe the program as always adding rows. I extend each with one sentence on the dump-only mode and its refusal of an empty file, so neither remains wrong. The "exactly one argument" comment above the usage check also becomes false, so I rewrite it to name both accepted forms.

Nothing here touches the schema, the stored formats, the ordering of the dumps or the printed row formats. A seed run's output is therefore byte-for-byte what it is now, apart from the timestamps and the random device ids that always differ.

Tests should pin down several cases. A dump-only run on a seeded file must print the same row count per table before and after. A second dump-only run must print identical output. `--dump-only` on a fresh file must exit 1 and leave no tables. The reversed argument order must exit 2 with the new usage line. A plain run must still add exactly one row to each of the six tables.

@@ -2,7 +2,9 @@
  * Seeds and dumps a SQLite file in a fixed order on one open connection. The schema check comes
  * first. Each of the three contexts submits its inserts before the next context is created, and
  * all reads follow the last write. A single timestamp ties together the six new rows of a run. A
- * rerun on the same file adds another such set beside the earlier ones.
+ * rerun on the same file adds another such set beside the earlier ones. With --dump-only before
+ * the file name, no context submits anything and only the reads run; a file without tables is
+ * then refused instead of given the schema.
  */
 using System;
 using System.Data.Linq;
@@ -16,21 +18,25 @@
     /// Opens the SQLite file named by its argument (SQLite stands in for SQL Server here), creates
     /// the tables from schema.sql when the file has none, adds one row stamped now to each of the
     /// six tables through FluxFileDB, PMFluxResult and FluxResult, and prints every row they hold.
+    /// Given --dump-only ahead of the file, it skips the schema and the inserts and only prints.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Anything but exactly one argument prints the usage line to standard error and exits
-            // with code 2; a successful run reaches the return 0 at the end.
-            if (args.Length != 1)
+            // Only the file name alone or --dump-only followed by the file name is accepted;
+            // anything else prints the usage line to standard error and exits with code 2. A
+            // successful run reaches the return 0 at the end.
+            bool dumpOnly = args.Length == 2 && args[0] == "--dump-only";
+            if (args.Length != 1 && !dumpOnly)
             {
-                Console.Error.WriteLine("usage: mono FluxExample.exe <SQLite database file>");
+                Console.Error.WriteLine("usage: mono FluxExample.exe [--dump-only] <SQLite database file>");
                 return 2;
             }
+            string path = args[args.Length - 1];
             // This one connection serves the schema check, all three contexts and every read, and
             // the using block disposes it after the last print.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + args[0]))
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
             {
                 connection.Open();
                 using (SqliteCommand command = connection.CreateCommand())
@@ -42,6 +48,13 @@
                     command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
                     if (Convert.ToInt64(command.ExecuteScalar()) == 0)
                     {
+                        // A dump must not write, so an empty file is reported and exits with
+                        // code 1 rather than being given the schema.
+                        if (dumpOnly)
+                        {
+                            Console.Error.WriteLine(path + " holds no tables to dump");
+                            return 1;
+                        }
                         // The script is read from the program's own directory, not the working
                         // directory, and the whole of it is run as a single command.
                         command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
@@ -57,37 +70,48 @@
                 // below except the processed result's Data.
                 Binary blob = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
 
+                // Each context is still created in turn in a dump, but only queues and submits
+                // its inserts when seeding.
                 FluxFileDB files = new FluxFileDB(connection);
-                files.Dev_info.InsertOnSubmit(new Dev_info { Dev_id = Guid.NewGuid(), Dev_name = "lidar " + now.ToString("HH:mm:ss"), PMComputeParameters = "<parameters/>" });
-                files.Flux_raw_data.InsertOnSubmit(new Flux_raw_data
+                if (!dumpOnly)
                 {
-                    AcquiredAt = now, A = blob, B = blob, WindData = blob, Heading = 90f, Pitch = 5f,
-                    Latitude = 39.9f, Longitude = 116.4f, Altitude = 50f, Energy = 1.2f, Temperature = 20f,
-                    Humidity = 45f, AtomPressure = 1013f, CumulativeFrequency = 2500, AerosolResolution = 15f
-                });
-                // Nothing is written until SubmitChanges sends this context's two pending inserts.
-                files.SubmitChanges();
+                    files.Dev_info.InsertOnSubmit(new Dev_info { Dev_id = Guid.NewGuid(), Dev_name = "lidar " + now.ToString("HH:mm:ss"), PMComputeParameters = "<parameters/>" });
+                    files.Flux_raw_data.InsertOnSubmit(new Flux_raw_data
+                    {
+                        AcquiredAt = now, A = blob, B = blob, WindData = blob, Heading = 90f, Pitch = 5f,
+                        Latitude = 39.9f, Longitude = 116.4f, Altitude = 50f, Energy = 1.2f, Temperature = 20f,
+                        Humidity = 45f, AtomPressure = 1013f, CumulativeFrequency = 2500, AerosolResolution = 15f
+                    });
+                    // Nothing is written until SubmitChanges sends this context's two pending inserts.
+                    files.SubmitChanges();
+                }
 
                 PMFluxResult results = new PMFluxResult(connection);
-                results.Tbl_flux_result.InsertOnSubmit(new Tbl_flux_result { AcquiredAt = now, DataType = 1, FluxValue = blob, Direction = blob, Resolution = 15f, Longitude = 116.4f, Latitude = 39.9f, Altitude = 50f });
-                results.Tbl_pm_result.InsertOnSubmit(new Tbl_pm_result { AcquiredAt = now, DataType = 1, Data = blob, Resolution = 15f });
-                results.Tbl_flux_inout_result.InsertOnSubmit(new Tbl_flux_inout_result { AcquiredAt = now, DataType = 1, Data = blob, Resolution = 15f });
-                results.SubmitChanges();
+                if (!dumpOnly)
+                {
+                    results.Tbl_flux_result.InsertOnSubmit(new Tbl_flux_result { AcquiredAt = now, DataType = 1, FluxValue = blob, Direction = blob, Resolution = 15f, Longitude = 116.4f, Latitude = 39.9f, Altitude = 50f });
+                    results.Tbl_pm_result.InsertOnSubmit(new Tbl_pm_result { AcquiredAt = now, DataType = 1, Data = blob, Resolution = 15f });
+                    results.Tbl_flux_inout_result.InsertOnSubmit(new Tbl_flux_inout_result { AcquiredAt = now, DataType = 1, Data = blob, Resolution = 15f });
+                    results.SubmitChanges();
+                }
 
                 FluxResult processed = new FluxResult(connection);
-                // ToBinary packs eight bytes per entry, as the helper tests check, so these three
-                // entries give Data 24 bytes.
-                FluxDirectionData[] directions =
+                if (!dumpOnly)
                 {
-                    new FluxDirectionData { Value = 1.5f, Direction = 90f },
-                    new FluxDirectionData { Value = 2.5f, Direction = 180f },
-                    new FluxDirectionData { Value = 0.5f, Direction = 270f }
-                };
-                processed.Flux_processed_result.InsertOnSubmit(new Flux_processed_result { AcquiredAt = now, DataType = 1, Data = directions.ToBinary(), Resolution = 15f });
-                processed.SubmitChanges();
+                    // ToBinary packs eight bytes per entry, as the helper tests check, so these three
+                    // entries give Data 24 bytes.
+                    FluxDirectionData[] directions =
+                    {
+                        new FluxDirectionData { Value = 1.5f, Direction = 90f },
+                        new FluxDirectionData { Value = 2.5f, Direction = 180f },
+                        new FluxDirectionData { Value = 0.5f, Direction = 270f }
+                    };
+                    processed.Flux_processed_result.InsertOnSubmit(new Flux_processed_result { AcquiredAt = now, DataType = 1, Data = directions.ToBinary(), Resolution = 15f });
+                    processed.SubmitChanges();
+                }
 
                 Console.WriteLine("dev_info:");
-                // Reads reuse the inserting contexts, and each OrderBy is translated into the
+                // Reads reuse the contexts created above, and each OrderBy is translated into the
                 // query itself. TrimEnd drops any trailing white space from the stored name before
                 // printing.
                 foreach (Dev_info row in files.Dev_info.OrderBy(r => r.Dev_name))
